A Sequence can only move its cursor forward. Code that walks turn targets, or anything else kept in a Sequence, cannot step back to the previous item. The only way back is to Reset and call MoveNext again, counting the steps. That is clumsy, and it breaks completely for LoopedSequence, whose Reset does nothing.

The cursor should be able to step back one item at a time, as MoveNext steps forward:
- A plain sequence should stop before the first item.
- A looped sequence should wrap round to the last item.
- Stepping back from past the end should land on the last item.

Today the cursor in Sequence has one way to move: MoveNext increments _nCurrent and reports whether it landed on an item. Reset puts the cursor back at -1. Current reads whatever index the cursor holds and returns default when it is out of range. Add and Remove both take care to keep Current on the same item, so the class is plainly built around a cursor that callers keep and reuse. Yet there is no way to go back one step. A caller that wants the previous item has to Reset and replay MoveNext up to the index before. It would need to know that index, and the class does not expose it.

LoopedSequence makes the gap worse. Its Reset override is empty, so the workaround is not available there at all. Going back on a looped sequence means calling MoveNext Count minus one times. For a turn rotation, where Sequence is used, going back a turn is a natural thing to want.

The feature is a virtual MovePrevious on Sequence that mirrors MoveNext, with an override in LoopedSequence that mirrors the forward wrap. I want the same shape as the forward pair. The base method does the plain step and reports failure at the boundary. The looped subclass catches that failure, repositions the cursor, and steps once more. That is exactly how LoopedSequence.MoveNext works through base.Reset and base.MoveNext, so the two directions read alike.

For the base method, an empty list returns false and leaves the cursor alone, as MoveNext does. Otherwise the cursor drops by one. If that takes it below zero, it is pinned at -1 and the method returns false. That keeps the documented meaning of -1, "before the first item, Current returns default", and stops repeated calls from drifting into ever more negative values.

The forward direction does drift: the comment in MoveNext says the cursor keeps growing past the end with each call. If MovePrevious only decremented, a caller who had overrun by a few calls would need that many backward calls before seeing an item again. So MovePrevious first clamps any cursor above Count down to Count, just past the last item. Then a single step always lands on the last item. This clamp does not touch MoveNext's behaviour, which callers may rely on: a test expects MoveNext to return false at the end. Only the MoveNext comment needs updating to say that MovePrevious also brings the cursor back.

For the looped case, the subclass needs a way to put the cursor just past the last item, and _nCurrent is private. I add a protected ResetToEnd that sets _nCurrent to _items.Count. I keep it protected rather than public. A public version on LoopedSequence would sit oddly beside a Reset that deliberately does nothing, and no caller needs it yet.

The looped override first returns false for an empty sequence. Without that guard, the wrap would call ResetToEnd on an empty list and leave the cursor at 0. The next Add would then append an item the cursor already sits on, so Current would show it before any MoveNext. That is a subtle change in what Add followed by Current gives. With the guard, an empty looped sequence leaves the cursor untouched and returns false, as its MoveNext does. When the sequence is not empty, a failed base step is followed by ResetToEnd and another base.MovePrevious, which lands on the last item and returns true.

Some examples with values. Take a Sequence of "a", "b", "c". Two MoveNext calls leave the cursor at 1, so Current is "b". Today there is no single call that gets back to "a". Under the new lines, MovePrevious moves the cursor to 0, returns true, and Current is "a". A second MovePrevious takes the cursor to -1 and returns false, and Current is null. A third also returns false and the cursor stays at -1. Now start fresh and call MoveNext five times. The cursor goes 0, 1, 2, 3, 4, and the last two calls return false. MovePrevious clamps 4 to 3, steps to 2, returns true, and Current is "c".

For a LoopedSequence of 1 and 2: one MoveNext puts Current at 1. MovePrevious fails in the base (cursor to -1), wraps to the end, and steps to index 1, so Current is 2 and the call returns true. On a fresh looped sequence, with the cursor at -1, MovePrevious likewise lands on 2.

Add and Remove need no change. Add inserts at the cursor and increments it, and Remove decrements it when the removed index is below it. Both keep the cursor within -1 through Count whenever it was on an item, which is all MovePrevious assumes. The only values it has to guard against are the past-the-end ones produced by MoveNext, and the clamp covers those. Clear sets the cursor to -1, which MovePrevious treats as "nothing earlier".

Besides the two methods and the helper, the comments need to match. The file header says the cursor is only advanced and that LoopedSequence wraps to the first item. The class summary speaks only of tracking position. The _nCurrent comment should say that -1 is also where stepping back stops. The MoveNext comment currently says Current returns default until Reset. LoopedSequence also gets a short summary describing both wraps.

Tests should pin down several things:
- Stepping back from the middle of a plain sequence.
- The false return and the -1 floor at the start, including repeated calls.
- Landing on the last item after several overrunning MoveNext calls.
- A looped sequence wrapping to its last item, both from the first item and from a fresh cursor.
- An empty looped sequence returning false and still needing MoveNext before Current shows an added item.

@@ -1,7 +1,8 @@
 /*
- * A list that keeps its own cursor. MoveNext advances it and Current reads it. Add inserts at the
- * cursor while it is on an item, and Remove adjusts it so Current keeps its item. GetEnumerator
- * ignores the cursor. LoopedSequence wraps back to the first item.
+ * A list that keeps its own cursor. MoveNext advances it, MovePrevious steps it back and Current
+ * reads it. Add inserts at the cursor while it is on an item, and Remove adjusts it so Current
+ * keeps its item. GetEnumerator ignores the cursor. LoopedSequence wraps back to the first item
+ * when moving forward and round to the last item when moving back.
  */
 using System;
 using System.Collections;
@@ -11,13 +12,14 @@
 
 namespace SupplamentalCL.Silverlight.Linq {
 	/// <summary>
-	/// A collection with enumerable methods that keep track of their position.
+	/// A collection with enumerable methods that keep track of their position, which can move
+	/// forwards and backwards.
 	/// </summary>
 	/// <typeparam name="TItem">Contained item type.</typeparam>
 	public class Sequence<TItem> : DisposableBase, ICollection<TItem> {
 		/// <summary>
 		/// The value -1 means the cursor sits before the first item, and Current then returns
-		/// default.
+		/// default. MovePrevious stops there rather than going lower.
 		/// </summary>
 		private int _nCurrent = -1;
 		private readonly List<TItem> _items = new List<TItem>();
@@ -34,13 +36,36 @@
 			if(_items.Count <= 0) return false;
 			++_nCurrent;
 			// Past the end, the cursor keeps growing with each call, and Current returns default
-			// until Reset.
+			// until Reset or MovePrevious brings it back.
 			if(_nCurrent >= _items.Count)
 				return false;
 			return true;
 		}
+		/// <summary>
+		/// Steps the cursor back one item. Returns false, leaving the cursor before the first
+		/// item, when there is no earlier item to step back to.
+		/// </summary>
+		public virtual bool MovePrevious() {
+			if(_items.Count <= 0) return false;
+			// A cursor that MoveNext has run past the end first comes back to just past the last
+			// item, so a single step lands on the last item however far it had gone.
+			if(_nCurrent > _items.Count)
+				_nCurrent = _items.Count;
+			--_nCurrent;
+			if(_nCurrent < 0) {
+				_nCurrent = -1;
+				return false;
+			}
+			return true;
+		}
 		public virtual void Reset() {
 			_nCurrent = -1;
+		}
+		/// <summary>
+		/// Places the cursor just past the last item, so the next MovePrevious lands on it.
+		/// </summary>
+		protected void ResetToEnd() {
+			_nCurrent = _items.Count;
 		}
 
 		public bool Contains(TItem a_item) {
@@ -94,6 +119,11 @@
 		}
 	}
 
+	/// <summary>
+	/// A sequence whose cursor wraps from the last item to the first when moving forward, and
+	/// from the first item to the last when moving back.
+	/// </summary>
+	/// <typeparam name="TItem">Contained item type.</typeparam>
 	public class LoopedSequence<TItem> : Sequence<TItem> {
 		public override bool MoveNext() {
 			// At the end, this rewinds through base.Reset, because its own Reset does nothing. An
@@ -104,6 +134,17 @@
 			}
 			return true;
 		}
+		public override bool MovePrevious() {
+			// An empty sequence returns false without touching the cursor, so a later Add does
+			// not leave the cursor already sitting on the new item.
+			if(Count <= 0) return false;
+			// Before the first item, this wraps round to the last one.
+			if(!base.MovePrevious()) {
+				ResetToEnd();
+				return base.MovePrevious();
+			}
+			return true;
+		}
 		public override void Reset() {}
 	}
 }
